The device list hides trouble with the hardware. A port whose driver failed to install or which is disabled looks exactly like a working one, so users pick it and only find out when the PIN pad test fails. Working devices should display as they do now. A device with a device manager problem should show a short reason, or the problem number, next to its name.

Each `Device` carries a `Status` field, commented only as "Device Status". It is probably filled with the device manager problem number when the USB and port lists are built. `ToString` ignores it completely. It returns `Description + " (" + COM + ")"`, or just `COM` when there is no description. So a healthy serial adapter and one in a failed state show the same line. The information is already collected. It is simply never shown or given a meaning.

I want `Device` itself to turn the number into something readable, and `ToString` to append it only when the number is nonzero. The main form probably fills its list from `ToString`, so every list picks up the marker with no caller change. I also add two read-only properties. `HasProblem` is true when `Status` is nonzero. `ProblemDescription` is null for zero, gives short text for the common problem numbers, and gives "problem code N" for anything else. Callers that want to disable or colour entries can use them directly. A separate column or a dialog in the form would need more form code and would not help other users of the class. A switch over a handful of well-known numbers fits the file's plain style better than a table type.

The numbers I map are the usual ones for serial devices. 1 is not configured, 10 cannot start, 22 disabled, 28 driver not installed, 31 driver could not be loaded, 43 stopped after reporting a problem, and 45 not connected. Any other nonzero value falls to the default branch, so nothing is ever hidden because it is missing from the list.

A device built from a bare port name has no description and a `Status` of 0. It still prints as just the port name, so the comparison the tests make on `ListRemainingDevices` keeps passing. Some callers show `device.COM` directly in message boxes, and those are unaffected. If a description-less device ever had a nonzero status, it would print the port followed by the reason, which is still sensible.

For examples, take a device with Description "USB Serial Device", COM "COM3" and Status 0. Today it gives "USB Serial Device (COM3)", and it gives exactly the same afterwards. With Status 28 it gives "USB Serial Device (COM3)" today. Afterwards it gives "USB Serial Device (COM3) - driver not installed". With Status 52 it gives "USB Serial Device (COM3) - problem code 52". A test should cover four things: status 0 leaves the text unchanged; a mapped number appends its text; an unmapped number appends "problem code" with the number; and `HasProblem` follows `Status`.

@@ -30,6 +30,33 @@
     public String   PID;              // Product ID
     public uint     Status;           // Device Status
     string    ID;               // Device ID
+
+    /// <summary>
+    /// True when the device manager reports a problem number for the device.
+    /// </summary>
+    public bool HasProblem {
+      get { return Status != 0; }
+    }
+
+    /// <summary>
+    /// Short text for the problem number held in Status, or null when there is none. Numbers not
+    /// listed here read as "problem code N".
+    /// </summary>
+    public string ProblemDescription {
+      get {
+        switch( Status ) {
+          case 0:  return null;
+          case 1:  return "not configured";
+          case 10: return "cannot start";
+          case 22: return "disabled";
+          case 28: return "driver not installed";
+          case 31: return "driver could not be loaded";
+          case 43: return "stopped after reporting a problem";
+          case 45: return "not connected";
+          default: return "problem code " + Status;
+        }
+      }
+    }
     public Device(string HardwareID) {
       ID = HardwareID;
       // Takes the four characters after the last "VID_" in the hardware ID, since the greedy
@@ -61,11 +88,14 @@
     // Pretty
     public override string ToString() {
       // Devices with no description, such as those made by ListRemainingDevices, show only the
-      // port name; otherwise the text reads like "USB Serial (COM3)".
-      if( Description != null )
-        return Description + " (" + COM + ")";
-
-      return COM;
+      // port name; otherwise the text reads like "USB Serial (COM3)". A device with a problem
+      // number gets its reason appended, as in "USB Serial (COM3) - disabled".
+      string text = ( Description != null ) ? Description + " (" + COM + ")" : COM;
+
+      if( HasProblem )
+        text += " - " + ProblemDescription;
+
+      return text;
     }
 
     // Show Device Hardware Properties
